Once account details are saved in this dialog, they can never be removed from it. Clearing the fields and pressing OK only produces the message that the user name is required, and the old values stay stored. Users who stop using the account should be able to clear all three fields, press OK and have the stored details emptied. Partly filled forms, and a blank form with nothing stored, must still be refused.

OnClear sets all three entries to String.Empty, which looks like the way to get rid of a stored account, but OnOk does not let that state through. Its first check is on Username, so a cleared form stops at TheUserNameIsRequired and nothing is saved. The comment at the top of OnOk says as much: the three settings can never be saved empty. Clearing therefore only helps someone who is about to type new values, and stored details can be replaced here but not removed.

I want OK to accept one more state: all three fields empty while at least one of the three settings still holds a value. That combination has a clear meaning, because the user has emptied something that was there. I put the test in a small method, IsRemovingStoredAccount, and call it before the required-field checks. Simply dropping those checks would be wrong, since a user name without a password or secret key would then be saved. Saving straight from OnClear is also worse: the user may clear the form only to retype it, and should be able to back out before pressing OK.

Take stored values "user1", "pw1" and "key1". After clearing, OK today shows the user name message and leaves all three in place. With the new branch, the method finds three empty fields and a stored "user1", returns true, and the three settings are written as empty strings before the dialog closes through the usual Ok path. If only the user name is cleared, so the fields read "", "pw1" and "key1", the method returns false and the user name message appears just as it does now.

A blank form with nothing stored also gives false, so a first-time user who presses OK too early still gets the message. If only one of the settings holds a value, that is enough to count as stored, so leftovers can be removed too. Both routes need the same writing and closing steps, so I move them into SaveAndClose, which OnOk calls either directly for a removal or after the checks have passed. The comments claiming that empty values are never saved, and that writing happens only after the checks, become false and have to change along with the summary at the top. The parameterless constructor that UIManager uses to open the dialog is unaffected.

I write the text of the entries rather than null, so a removal uses the same assignments as any other save. Code that reads these settings probably treats an empty string like a missing value, but that still has to be checked, because until now this dialog never stored one. A test should pin down four cases: everything cleared with details stored, everything blank with nothing stored, one field missing, and a complete form. Only the first and the last should write the settings and close with Ok.

@@ -3,7 +3,8 @@
  * in a modal dialog. The Username, Password and SecretKey properties read and write the three
  * entries directly, and the constructor loads the stored values through them. Two handlers fill
  * the password or the secret key from the password generator, and OnClear empties all three
- * fields. OnOk requires every field before saving and closing with an Ok response.
+ * fields. OnOk requires every field before saving and closing with an Ok response, except that
+ * leaving all three fields empty removes the account details that are already stored.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -102,10 +103,33 @@
             this.txtUsername.Text = this.txtPassword.Text = this.txtSecretKey.Text = String.Empty;
         }
 
+        /// <summary>
+        /// True when every field is empty while at least one of the three settings still holds a
+        /// value, so that OK means removing the stored account details.
+        /// </summary>
+        private bool IsRemovingStoredAccount()
+        {
+            bool allFieldsEmpty = string.IsNullOrEmpty(this.Username)
+                && string.IsNullOrEmpty(this.Password)
+                && string.IsNullOrEmpty(this.SecretKey);
+
+            bool nothingStored = string.IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordUsername)
+                && string.IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordPassword)
+                && string.IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordSecretKey);
+
+            return allFieldsEmpty && !nothingStored;
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
-            // Every field is required on each OK, so the three settings can never be saved empty.
-            // After OnClear, OK stops at TheUserNameIsRequired and saves nothing.
+            // After OnClear, OK empties the stored settings.
+            if (this.IsRemovingStoredAccount())
+            {
+                this.SaveAndClose();
+                return;
+            }
+
+            // In every other case all fields are required, so a partial account is never saved.
             if (string.IsNullOrEmpty(this.Username))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
@@ -124,7 +148,14 @@
                 return;
             }
 
-            // Written only after all three checks have passed.
+            this.SaveAndClose();
+        }
+
+        /// <summary>
+        /// Writes the fields as they are. OnOk decides beforehand whether they may be saved.
+        /// </summary>
+        private void SaveAndClose()
+        {
             DataSourceManager.UserSettings.OnePasswordUsername = this.Username;
             DataSourceManager.UserSettings.OnePasswordPassword = this.Password;
             DataSourceManager.UserSettings.OnePasswordSecretKey = this.SecretKey;
